The Gen12+ and DG2 platform checks give up on the first problem they meet. If matching one device against one display INF throws, or a matched models entry has no install section name, the whole scan stops and the answer is false. That looks exactly like "no such platform", even when a later device or bundle would have matched.

Both checks should skip a device/INF pair they cannot evaluate and keep scanning the rest. Only a failure to collect the devices or installer INFs at all should still make the whole answer false.

Both public methods of the determiner answer a yes/no question by scanning pairs. `IsAnyPlatformGen12OrNewerAsync` pairs every supported device with every installer INF that is a `DisplayInfFile`. `IsAnyPlatformDg2` pairs each bundle's device with that bundle's best matching installer INF. For each pair they ask `_compatibilityValidationManager.MatchingModelsEntryForDevice` for the models entry. They then run a case-insensitive substring test on its `InstallSectionName`. The first hit returns true. Each method's body sits inside one try/catch that logs and returns false.

That single outer catch is the weakness. Several steps happen per pair: the matching call, the property read, and the `Contains` call on a possibly null section name. Any one of them throwing leaves the whole loop. The catch then turns the result into false, and the doc comment even admits that this "looks the same as 'none found'".

A false from this method is not harmless. It is the answer to "is there a Gen12+ or DG2 device here". One device with an odd INF entry can therefore hide a perfectly matchable device that happens to come later in the enumeration. For the Gen12 check the order is simply whatever `GetIntelSupportedDevicesAsync(false)` returns. For the DG2 check it is the order of the bundle collection. Neither order is meaningful, so the outcome depends on which device was listed first.

Here is a concrete case. Device A is enumerated first, and matching it against the first display INF throws. Device B comes second, and its matched entry's section name contains one of the `Gen12PlusInstallSectionNames` fragments. Today the exception from A unwinds past both foreach loops, is logged as "Something went wrong while defining if platform is Gen12+", and the method returns false. After the change, the failure for A is contained to that one pair and logged. The scan moves on, and the pair for B returns true.

Now take device A whose entry exists but has a null `InstallSectionName`. Today `matchingEntry.InstallSectionName.Contains(...)` throws a NullReferenceException with the same result as above. After the change, A is simply treated as not matching, with no exception and no log noise. B still decides the answer.

I want to keep the boundary between "cannot evaluate one pair" and "cannot evaluate anything". If the device collector or `_installerDriverCollector.InstallerInfFiles` fails, there is nothing to scan. Returning false with the existing log message is still the best these bool-returning methods can do. So the outer try/catch and its messages stay as they are. A new inner try/catch wraps only the matching and the test for a single pair. In the DG2 method the inner one wraps the test for a single bundle.

The null section name deserves its own handling rather than relying on the inner catch. A missing section name is a data condition, not a fault, and logging an exception for it every time would be misleading. A small private static helper, `InstallSectionNameContains`, takes the section name and a fragment. It returns false for a null or empty name and otherwise does the same `OrdinalIgnoreCase` substring test as today. Both methods use it, so the two checks cannot drift apart in how they compare names.

I deliberately keep the substring semantics. The DG2 constant is called `DG2InstallSectionNamePrefix`, which suggests a StartsWith test would be more exact. But that would change which entries count as DG2, and the task is only about failures. The existing comment about a substring test rather than an equality test stays true, so I keep it next to the new call.

I considered one shared private method that takes a device and a display INF and performs match, test and error containment for both checks. That would force me to spell out the device type and the models entry type in a signature. Those types come from other parts of the program, and their exact names are not something this class names today; both methods only use `var`. Keeping the per-pair try/catch inline in each method and sharing only the string helper avoids that, at the cost of a little repetition.

While restructuring the Gen12 method, I also materialise the display INFs once with `OfType<DisplayInfFile>().ToList()` before the device loop. Today the `Where(f => f is DisplayInfFile)` filter is re-evaluated for every device. More importantly, the inner loop then works with a `DisplayInfFile` typed variable instead of relying on the runtime type of each element. The set of INFs considered is exactly the same as before: only display INFs, in the same order. `System.Linq` is already imported, so nothing new is needed.

The DG2 method keeps its existing filters: bundles whose `Device` is null are skipped, and a best matching INF that is not a `DisplayInfFile` is skipped. Only the matching and the test move inside the inner try. The doc comments of both methods need updating. The Gen12 comment currently says that a failure yields false, which becomes true only for collection-level failures. The DG2 comment should say that a bundle that cannot be evaluated is skipped like a bundle without a device.

For callers nothing changes in the normal path. The existing tests expect true for Gen12, false for DG2 over the present devices, and true over the bundles including not-present devices. They exercise data without faults, so they should keep passing. New tests should pin the new behaviour. The first should fake a compatibility manager that throws for the first device and returns a matching entry for the second, and assert true for both checks. The second should return an entry with a null section name first and a matching one later, again asserting true. The third should make the device collector itself throw and assert that the Gen12 check still returns false.

@@ -33,8 +33,10 @@
 
         /// <summary>
         /// Returns true at the first device and display INF pair whose matched install section name
-        /// contains any Gen12PlusInstallSectionNames entry. A failure also yields false, which
-        /// looks the same as "none found".
+        /// contains any Gen12PlusInstallSectionNames entry. A pair that cannot be evaluated (the
+        /// match throws or the entry has no install section name) is skipped so that the remaining
+        /// pairs are still checked. Only a failure to collect the devices or the installer INFs
+        /// yields false for the whole call, which then looks the same as "none found".
         /// </summary>
         public async Task<bool> IsAnyPlatformGen12OrNewerAsync()
         {
@@ -42,19 +44,28 @@
             {
                 var displayAndOtherDevices = await _devicesCollector.GetIntelSupportedDevicesAsync(false);
                 var installerInfFiles = await _installerDriverCollector.InstallerInfFiles;
+                // Only DisplayInfFile instances among the installer INFs are considered.
+                var displayInfFiles = installerInfFiles.OfType<DisplayInfFile>().ToList();
 
                 foreach (var device in displayAndOtherDevices)
                 {
-                    // Only DisplayInfFile instances among the installer INFs are considered.
-                    foreach (var display in installerInfFiles.Where(f => f is DisplayInfFile))
+                    foreach (var display in displayInfFiles)
                     {
-                        var matchingEntry = _compatibilityValidationManager.MatchingModelsEntryForDevice(device, display);
-                        // This is a case-insensitive substring test, not an equality test.
-                        if (matchingEntry != null &&
-                            Constants.Gen12PlusInstallSectionNames.Any(n =>
-                                matchingEntry.InstallSectionName.Contains(n, StringComparison.OrdinalIgnoreCase)))
+                        try
                         {
-                            return true;
+                            var matchingEntry = _compatibilityValidationManager.MatchingModelsEntryForDevice(device, display);
+                            // This is a case-insensitive substring test, not an equality test.
+                            if (matchingEntry != null &&
+                                Constants.Gen12PlusInstallSectionNames.Any(n =>
+                                    InstallSectionNameContains(matchingEntry.InstallSectionName, n)))
+                            {
+                                return true;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // One faulty pair must not hide a match in a later pair.
+                            Logger.Exception(e, $"Something went wrong while matching a device against a display INF for the Gen12+ check");
                         }
                     }
                 }
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Only each bundle's best matching installer INF is checked, and only when it is a
-        /// DisplayInfFile. Bundles without a device are skipped.
+        /// DisplayInfFile. Bundles without a device are skipped, and so are bundles whose match
+        /// cannot be evaluated, so one faulty bundle does not hide a DG2 device in a later bundle.
         /// </summary>
         public bool IsAnyPlatformDg2(ICollection<DeviceDataBundle> deviceBundles)
         {
@@ -83,11 +95,19 @@
                         var display = deviceBundle.BestMatchingInstallerInf as DisplayInfFile;
                         if (display != null)
                         {
-                            var matchingEntry = _compatibilityValidationManager.MatchingModelsEntryForDevice(device, display);
-                            if (matchingEntry != null &&
-                                matchingEntry.InstallSectionName.Contains(Constants.DG2InstallSectionNamePrefix, StringComparison.OrdinalIgnoreCase))
+                            try
                             {
-                                return true;
+                                var matchingEntry = _compatibilityValidationManager.MatchingModelsEntryForDevice(device, display);
+                                if (matchingEntry != null &&
+                                    InstallSectionNameContains(matchingEntry.InstallSectionName, Constants.DG2InstallSectionNamePrefix))
+                                {
+                                    return true;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // One faulty bundle must not hide a match in a later bundle.
+                                Logger.Exception(e, $"Something went wrong while matching a device bundle for the DG2 check");
                             }
                         }
                     }
@@ -100,5 +120,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Case-insensitive substring test on an install section name. A missing or empty
+        /// install section name never matches.
+        /// </summary>
+        private static bool InstallSectionNameContains(string installSectionName, string fragment)
+        {
+            return !string.IsNullOrEmpty(installSectionName) &&
+                   installSectionName.Contains(fragment, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
